After an endorsement is saved successfully, the form stays open in browse state and the user has to dismiss it by hand. The screen that opened it also gets no sign that the save went through. Let an opening screen ask for the form to close itself once the insert succeeds and to report a positive dialog result. Screens that do not ask must see today's behaviour.

When SaveOperation returns true, the form does one thing: it sets OperationState to Operation_Brower. Nothing there closes the window or sets a DialogResult. An endorsement is probably a one-off step taken from another bill, so after the save the user is left with a finished form to dismiss. The opening screen also learns nothing from the dialog result: a modal form that is simply closed returns Cancel by WinForms default, whether or not the bill was inserted.

I want this to be a choice of the opener, off by default. I know that Ar_ArNoteBill creates this form and fills sCompanyID before using it, so a public property set at that same point suits how the form is already prepared. The class also already keeps a private iQueryState field for a setting of this sort, and a bool field beside it follows the same habit. Closing after every save would be simpler, but it would take the saved bill off the screen for users who want to check it, and it would change what present callers get. Setting DialogResult on every successful save is no neutral alternative either, because assigning it on a modal form closes that form.

The new step belongs in the success branch, after the move to Operation_Brower. That order matters: the state-change handling still runs as it does now, and anything that looks at the state during closing finds a saved bill, not one still being entered. I set DialogResult to OK first and then call Close. For a modal form the OK is already in place, so closing does not turn it into Cancel; for a form opened with Show, the assignment alone would not close anything, so the Close call is needed.

Take an opener that uses ShowDialog and leaves the option alone. A successful insert leaves the window open in browse state, and dismissing it gives Cancel, both now and afterwards. If the opener sets the option to true, the same insert currently has no such path; with the new lines the form moves to browse state, closes at once and ShowDialog returns OK. If SaveOperation returns false, the else branch is taken with either setting, so the form does not close through this path and no OK is reported for a bill that was not inserted.

A test should pin down three cases: option off and insert succeeds, where the form stays open with DialogResult None; option on and insert succeeds, where the state is Operation_Brower, the result is OK and the form is closed; option on and insert fails, where the form is still open and the result is not OK. Whether Ar_ArNoteBill opens the form modally still has to be checked before it adopts the option, since only then can it read the result straight from ShowDialog. Until it opts in, it needs no change.

@@ -48,6 +48,29 @@
         /// other value hides Save, Refer and both separators.
         /// </summary>
         private int iQueryState = 0;
+
+        /// <summary>
+        /// Read through CloseAfterSave. False (the default) leaves the form open in browse state
+        /// after a successful save.
+        /// </summary>
+        private bool bCloseAfterSave = false;
+
+        /// <summary>
+        /// Set by the caller before the form is shown. When true, a successful insert closes the
+        /// form with DialogResult.OK, so a caller using ShowDialog can tell a saved endorsement
+        /// from an abandoned one. A failed save never closes the form.
+        /// </summary>
+        public bool CloseAfterSave
+        {
+            get
+            {
+                return bCloseAfterSave;
+            }
+            set
+            {
+                this.bCloseAfterSave = value;
+            }
+        }
 
         public Ar_ArNoteBillEndorse()
         {
@@ -234,6 +257,14 @@
                         if (this.SaveOperation(this.ServerInsertOperationObjectCode, tmp, out dataSet))
                         {
                             this.OperationState = StaticVariable.Operation_Brower;
+                            // The state is already browse here, so closing sees a saved bill.
+                            // DialogResult is set before Close; otherwise a modal form would
+                            // report Cancel.
+                            if (this.CloseAfterSave)
+                            {
+                                this.DialogResult = DialogResult.OK;
+                                this.Close();
+                            }
                         }
                         else
                         {
